Startup restore assumes the main window already has its native handle. If it does not, for example when the app comes up without showing the window, the first view refresh fails silently and is never tried again. The later step that applies the tracking state throws out of the restore, leaving the tray icon and pause flag saying one thing and the window another. We want both steps to take effect once the window becomes usable, without failing the restore. When the handle already exists, startup should behave as it does today.

Two steps in the startup restore go through Control.Invoke: the view refresh on staticClassApplication.frmMain and the ApplyTrackingState call on this form. Invoke needs a created window handle. On a form that has none it throws InvalidOperationException, whichever thread calls it. A WinForms form gets its handle when it is first shown or when something asks for it, not when it is constructed. The program builds Main with new at startup and again from the lock form, so a constructed form without a handle is an ordinary state. Whether the restore really starts that early still has to be checked at its call site, but nothing in these lines rules it out.

The two steps fail differently. The refresh sits in a try with an empty catch, so the exception vanishes and RefreshStartupView simply never runs. The tracking call has no such protection around it, and RestoreSessionOnStartup is async void, so the exception has no caller to reach and ends up as an unhandled one. By then PauseTrackingForEmployeeMode is already set and UpdateSystemTrayIcon has already been called, so the visible state claims a decision that ApplyTrackingState never received.

Take a start with no handle and shouldTrack true. Under the present lines the refresh is lost, the pause flag becomes false, the tray icon is updated for active tracking, and then Invoke throws before ApplyTrackingState is entered. Under the new lines the flag and tray icon are handled just the same, both window steps are kept, and when the handle appears RefreshStartupView runs, then ApplyTrackingState(true). With a handle present and shouldTrack false, both versions set the flag to true and call ApplyTrackingState(false) through a synchronous Invoke.

Wrapping the second Invoke in another empty catch would be the smallest move and would match the style of the refresh, but it only hides the loss: tracking would still never be applied. Reading the Handle property to force creation is also tempting, but if the restore is running on a worker thread the window would then belong to that thread, which is much worse than the original problem. Waiting for the HandleCreated event keeps ownership where it belongs, so I put that in one helper, RunWhenHandleReady, and use it for both steps.

The helper has one race to settle. If it runs off the UI thread, the handle can be created between the IsHandleCreated check and the subscription, and the event would then be missed. So it checks again after subscribing. That opens the opposite risk, where both the event handler and the second check want to run the step, so an Interlocked.Exchange on a claimed counter lets exactly one of them through. The handler also unsubscribes itself, because WinForms can recreate a handle during a form's life and the startup steps must not repeat then.

Inside the handler I post the step with BeginInvoke and do not call it directly. HandleCreated fires while the window is still being built, and child controls may not have their own handles yet. Posting lets creation finish first. When both steps wait on the same form they are posted in subscription order, so the refresh still comes before the tracking state.

Deferral changes where exceptions surface. Today the empty catch also swallows anything RefreshStartupView itself throws, since Invoke passes it back. A posted step runs after that try block has been left, so I give the refresh its own wrapper, TryRefreshStartupView, which keeps the failure harmless in both cases. The outer try stays because Invoke can still fail if the window goes away at the wrong moment. An exception from a deferred ApplyTrackingState would surface on the UI thread, and I leave that visible.

A waiting tracking step could also act on an old decision. If something pauses tracking before the window gets its handle, a captured shouldTrack of true would undo that. So the step reads PauseTrackingForEmployeeMode at the moment it runs and passes its inverse; when it runs straight away that is the value just assigned. Other code probably toggles the same flag, though that is worth confirming. A form that is already disposed has no handle either, so its step now waits for an event that does not come, where the present tracking call throws.

A test should create a form without showing it, pass a counting step to the helper and see a count of zero, then create the handle, pump messages and see one. Recreating the handle must leave it at one. A second case should start with a handle and expect the step to have run by the time the helper returns. A third should flip the pause flag while the tracking step waits and check that ApplyTrackingState receives the later value.

@@ -2,9 +2,10 @@
  * Restores the session at startup. Under the shared data-context lock it finds the startup user
  * and loads running apps from the database. It then publishes that user to static state, refreshes
  * the view on the UI thread, restores gesture and focus state, checks the license, and applies
- * tracking.
+ * tracking. Steps that need the window wait until its handle has been created.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using KaizenLicenseUtility;
 using SeldeTro.BusinessLogic;
@@ -14,6 +15,50 @@
 
 public partial class Main : Form
 {
+    // Runs a startup step on the UI thread of the target. Invoke throws while the target has no
+    // window handle, so in that case the step is kept and posted once the handle is created.
+    private static void RunWhenHandleReady(Control target, Action step)
+    {
+        if (!target.IsHandleCreated)
+        {
+            var claimed = 0;
+            void PostStep(object? sender, EventArgs e)
+            {
+                // A handle can be recreated later; the step must not run again then.
+                target.HandleCreated -= PostStep;
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    target.BeginInvoke(step);
+                }
+            }
+
+            target.HandleCreated += PostStep;
+
+            // The handle may have appeared between the check above and the subscription. Whoever
+            // claims the step first runs it.
+            if (!target.IsHandleCreated || Interlocked.Exchange(ref claimed, 1) != 0)
+            {
+                return;
+            }
+
+            target.HandleCreated -= PostStep;
+        }
+
+        target.Invoke(step);
+    }
+
+    // Swallows its own failures because it may run after the restore has moved on.
+    private void TryRefreshStartupView()
+    {
+        try
+        {
+            RefreshStartupView();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private async void RestoreSessionOnStartup()
     {
         User? startupUser;
@@ -36,7 +81,10 @@
 
         try
         {
-            staticClassApplication.frmMain?.Invoke(new Action(RefreshStartupView));
+            if (staticClassApplication.frmMain is { } mainForm)
+            {
+                RunWhenHandleReady(mainForm, TryRefreshStartupView);
+            }
         }
         catch (Exception)
         {
@@ -77,7 +125,10 @@
             // The pause flag is set to the inverse of whether tracking should run.
             staticClassApplication.PauseTrackingForEmployeeMode = !shouldTrack;
             UpdateSystemTrayIcon(shouldTrack);
-            Invoke(new Action(() => ApplyTrackingState(shouldTrack)));
+            // The flag is read when the step runs, so a pause made while waiting is respected.
+            RunWhenHandleReady(
+                this,
+                () => ApplyTrackingState(!staticClassApplication.PauseTrackingForEmployeeMode));
         }
     }
 }
